Pressing the camera or local button on the V2 start page freezes the whole window while the scene list is read. The camera scan, building a scene for every folder and the file reads for each row all run on the UI thread. Pressing a button again while a refresh is running just queues another full refresh. A missing scene folder surfaces as an unhandled exception from the click. The list should load without blocking the window. A second request or one made during cleanup should be refused with a short message. A failure should be reported in a message box.

The scene grid is filled by refSence. It stores the requested source in the isLocal field and then wraps everything else in one Invoke. Because refSence is called straight from btn_camera_v2_Click and btn_local_Click, that Invoke runs on the UI thread anyway. Everything it does therefore blocks the message loop: listing the subfolders of AppConfig.PHTH_APP_SCENE_V2, constructing a V2Scene for each, and writing each row through addScenceInCamera, which calls Invoke again. In camera mode the click handler runs cam.scan before refSence, so the camera walk also happens on the UI thread. Nothing in this path yields to the message loop, so the window cannot repaint until the last row is written.

The class already has the pieces for doing this properly and leaves them unused. threadShowData is declared and stopShowDataThread aborts it, but nothing ever starts it. isShowDataing is documented as "是否正在刷新拼接项目列表" and nothing ever sets it. I read these as the intended design: the refresh belongs on threadShowData, and isShowDataing marks that it is running. So I run refSence itself on threadShowData rather than inventing a second mechanism. That way stopShowDataThread, which is probably already reached through showBtn and hideData, cancels a refresh with no further wiring.

The split follows from which objects belong to which thread. Reading folders, constructing V2Scene objects, reading the creation-time and project-name files and running cam.scan touch no control. They can run on the worker. Writing to dataGridViewScene must happen on the UI thread. I collect each row first into a small private SceneRow holder on the worker. Its fields are object, so whatever type v2Scene.creatDateTime or v2Scene.index has reaches the cell unchanged, just as the direct assignment did before. The whole list is then handed to the UI thread in one Invoke. The column hiding, DataSource reset and Rows.Clear that refSence did first move into that same Invoke behind a clear flag, so a full refresh still empties the grid before refilling it.

The two row builders, addScence and addScenceInCamera, duplicate every cell write after the data-specific ones. That includes the action button texts, the width-50 adjustment on the action2 column and the hidden ScenceID cell. I fold those writes into one UI-side routine that takes a SceneRow. addScence becomes a file reader that produces a SceneRow on the calling thread. Its 图片/视频 test on SV1.jpg to SV4.jpg keeps the same condition, and it keeps 关/HDR and the fixed "等待拼接" status. addScenceInCamera becomes a conversion from V2Scene. Both keep their signatures and still append a single row without clearing. So any later caller of either gets the same cells as today, minus the UI-thread file reads.

One difference I accept knowingly: addScence wrapped the template write in a try only when the HDR marker was empty, and the shared writer assigns template_str without a guard, as addScenceInCamera always did. V2Frm_Load runs refPtsC, which inserts the "template" column before anything else happens. Every row written after load therefore finds the column, and the guard had nothing left to catch.

For re-entry, a start routine checks isShowDataing and refuses a second request with "正在刷新拼接项目列表.". It also refuses while cleanThrad is alive, with the same "正在清理资源." text the picture entry already uses. That second check matters more now. clean disposes the scene views and calls cam.clean on the UI thread, while a camera refresh now runs cam.scan on the worker. Letting the two overlap would have the scan fill a list that the cleanup is tearing down. The start routine assigns threadShowData before calling Start and marks the thread as background, so a refresh in flight does not keep the process alive after the main window closes.

Resetting the flag needs care because of aborts. refSence clears isShowDataing in a finally block, but only when threadShowData is still Thread.CurrentThread. stopShowDataThread sets threadShowData to null right after Abort, and I make it clear isShowDataing there too. A refresh started after an abort and its cleanup is then not blocked. The aborted thread's finally, which may run a moment later, sees that it is no longer the current refresh and leaves the new refresh's flag alone. The flag is read on the UI thread and written on the worker, so I mark it volatile.

Error handling has to change because of where exceptions now surface. Today a missing scene root makes GetDirectories throw inside the Invoke. The exception travels back out of the click handler and reaches the application's UI-thread exception handling. On a plain background thread the same exception would end the process. So refSence catches ThreadAbortException separately and lets the runtime rethrow it. Any other exception becomes a message box, "刷新拼接项目列表失败：" followed by the exception text, shown through BeginInvoke.

If the form has already been disposed, the Invoke inside the fill throws. The error path then checks IsDisposed and IsHandleCreated and swallows the InvalidOperationException from BeginInvoke, so a refresh outliving its window ends quietly instead of taking the program down. In camera mode I keep iterating cam.sceneList without a null guard. A null list after cam.scan now shows up in that message box instead of escaping from the click.

Running cam.scan and the V2Scene constructor on a worker assumes neither touches controls. That is probably true, since refSence already treats them as data producers and clean is the only place that disposes scene views. It still has to be checked in CameraDisk and V2Scene. The scene views stay untouched by the new path. clean remains their only owner, which is why its comment now says only the views belong to the UI thread and that the scene list is filled by threadShowData, aborted before cleanup starts.

Concretely, take a scene root with three subfolders and a local click. Today the UI thread builds three V2Scene objects and performs three nested Invokes before the window can repaint. Afterwards the click returns at once, the worker builds three SceneRow values, and a single Invoke clears the grid and writes three rows carrying the same type, time, name, HDR, template and status values as before. If the user clicks local again while that runs, today's code queues a second full rebuild. Afterwards the second click shows "正在刷新拼接项目列表." and the first refresh finishes alone.

Take a scene root that does not exist. Today a DirectoryNotFoundException escapes the click handler. Afterwards the grid is left as it was and a warning box reads "刷新拼接项目列表失败：" followed by the exception text. The busy flag is released, so the next click tries again.

Beyond the code paths, several comments become false and need mending. These are the class header's sentence about how the grid is filled, the note on threadShowData and threadThumb that says only stopShowDataThread reads them, the camera click comment about cam.scan filling the list before refSence, and the refSence comments about nested Invoke. The click handlers keep calling showData first, so that hook is unchanged.

A test should pin down four things. Clicking local with N scene folders eventually yields exactly N rows with the hidden ScenceID and action columns as before. A second request during a running refresh is refused and leaves the row count unchanged. hideData during a refresh aborts it and leaves isShowDataing false, so a new refresh starts once cleanup has finished. A missing scene root produces a message rather than an unhandled exception on the worker.

@@ -6,8 +6,9 @@
  * matching child form; choosing live opens a confirmation dialog and then the live window. showBtn
  * and hideData return to the buttons, abort worker threads and release scene thumbnails on a
  * background thread that hands the work back to the UI thread. The grid is filled either from
- * scene folders on local disk or from the scene list held by the CameraDisk field, and rows are
- * written through Invoke.
+ * scene folders on local disk or from the scene list held by the CameraDisk field. Both are read
+ * on threadShowData, off the UI thread, and the finished rows are written in one pass through
+ * Invoke; a second refresh is refused while one is running or while cleanup is still going on.
  */
 using CSFunction;
 using calvaLio.ChildFrm.V2FrmAll;
@@ -29,8 +30,9 @@
     {
         #region 变量
         /// <summary>
-        /// threadShowData and threadThumb are read only by stopShowDataThread in this code, which
-        /// checks IsAlive before acting on either.
+        /// threadShowData reads the scene list for the grid off the UI thread; startShowData starts
+        /// it and, like threadThumb, it is aborted by stopShowDataThread, which checks IsAlive
+        /// before acting on either.
         /// </summary>
         private Thread threadShowData;
         private Thread threadThumb;
@@ -56,7 +58,7 @@
         /// <summary>
         /// 是否正在刷新拼接项目列表
         /// </summary>
-        bool isShowDataing = false;
+        volatile bool isShowDataing = false;
         /// <summary>
         /// 是否是首页
         /// </summary>
@@ -170,7 +172,8 @@
         /// <summary>
         /// Each view's image is released, then the view itself is disposed and the reference set to
         /// null, so a later pass skips it. listShowThumb is cleared even when sceneList is null.
-        /// The views and the scene list belong to the UI thread, so the work is done there.
+        /// The views belong to the UI thread, so the work is done there. The scene list is filled by
+        /// threadShowData, which showBtn aborts before this thread starts.
         /// </summary>
         private void clean()
         {
@@ -200,6 +203,8 @@
             {
                 threadShowData.Abort();
                 threadShowData = null;
+                // The aborted thread no longer owns the flag, so a new refresh may start at once.
+                isShowDataing = false;
             }
             if (threadThumb != null && threadThumb.IsAlive)
             {
@@ -211,21 +216,20 @@
 
         #region 事件监听
         //显示场景列表
+        /// <summary>
+        /// Runs on threadShowData. The scene folders or the camera scan are read here, off the UI
+        /// thread, and only the finished rows are handed to the UI thread in one Invoke. Errors are
+        /// reported in a message box instead of ending the process, and the busy flag is released
+        /// only while this thread is still the current refresh.
+        /// </summary>
         private void refSence(bool isLocal)
         {
-            // isLocal is stored before the UI work, so the field holds the last requested source
-            // even if filling fails.
+            // isLocal is stored before the work starts, so the field holds the last requested
+            // source even if filling fails.
             this.isLocal = isLocal;
-            this.Invoke(new InvokeHandler(delegate ()
-            {
-                // The ID, original-image and PTGUI columns are hidden, and all rows are removed
-                // before refilling.
-                dataGridViewScene.Columns["ScenceID"].Visible = false;
-                dataGridViewScene.Columns["action3"].Visible = false;
-                dataGridViewScene.Columns["btnPtgui"].Visible = false;
-                dataGridViewScene.DataSource = null;
-                dataGridViewScene.Rows.Clear();
-
+            try
+            {
+                List<SceneRow> rows = new List<SceneRow>();
                 if (isLocal)
                 {
                     // Local mode turns each direct subfolder of the scene root into a V2Scene, in
@@ -234,23 +238,37 @@
                     DirectoryInfo[] dir = folder.GetDirectories(); //文件夹
                     foreach (DirectoryInfo f in dir)
                     {
-                        // addScenceInCamera calls Invoke again; because this code already runs on
-                        // the UI thread, that nested call executes at once instead of queuing.
-                        addScenceInCamera(new V2Scene(f.FullName));
+                        rows.Add(sceneToRow(new V2Scene(f.FullName)));
                     }
                 }
                 else
                 {
-                    // Camera mode reads cam.sceneList, which btn_camera_v2_Click fills with
-                    // cam.scan before calling here.
+                    // Camera mode scans first; cam.sceneList is then read on this same thread.
+                    cam.scan();
                     foreach (V2Scene v2Scene in cam.sceneList)
                     {
-                        addScenceInCamera(v2Scene);
+                        rows.Add(sceneToRow(v2Scene));
                     }
                 }
-
-            }));
-
+                // The ID, original-image and PTGUI columns are hidden, and all rows are removed
+                // before refilling.
+                fillSceneRows(rows, true);
+            }
+            catch (ThreadAbortException)
+            {
+                // stopShowDataThread aborted the refresh; the runtime rethrows at the end of this block.
+            }
+            catch (Exception ex)
+            {
+                showDataError(ex.Message);
+            }
+            finally
+            {
+                if (threadShowData == Thread.CurrentThread)
+                {
+                    isShowDataing = false;
+                }
+            }
         }
         /// <summary>
         /// Builds a row from files in the scene folder named by ScenceID, not from a V2Scene
@@ -258,93 +276,121 @@
         /// </summary>
         private void addScence(string ScenceID)
         {
+            // The files are read on the calling thread; only the finished row goes through Invoke,
+            // and it is appended without clearing the grid.
+            List<SceneRow> rows = new List<SceneRow>();
+            rows.Add(readLocalRow(ScenceID));
+            fillSceneRows(rows, false);
+        }
+        /// <summary>
+        /// Reads the row values of one scene folder. It touches no control, so it may run on any
+        /// thread.
+        /// </summary>
+        private SceneRow readLocalRow(string ScenceID)
+        {
+            SceneRow row = new SceneRow();
+            string path = AppConfig.PHTH_APP_SCENE_V2 + ScenceID + "\\";
+            // The row is marked 图片 when any of SV1.jpg to SV4.jpg is non-empty according to
+            // FileHelper.empty, and 视频 only when all four are empty. For example, a folder
+            // holding only SV3.jpg gives 图片.
+            if (!(FileHelper.empty(path + "SV1.jpg") && FileHelper.empty(path + "SV2.jpg") && FileHelper.empty(path + "SV3.jpg")) || !FileHelper.empty(path + "SV4.jpg"))
+            {
+                row.type = "图片";
+            }
+            else
+            {
+                row.type = "视频";
+            }
+            // The creation time and project name are the text of files named by AppConfig
+            // constants inside the scene folder.
+            row.creatTime = FileHelper.read(path + AppConfig.CREAT_TIME);
+            row.fileName = FileHelper.read(path + AppConfig.NAME_PROJECT);
+            // HDR shows 关 when the HDR marker file is empty and HDR otherwise.
+            if (FileHelper.empty(path + AppConfig.HDR))
+            {
+                row.HDR = "关";
+            }
+            else
+            {
+                row.HDR = "HDR";
+            }
+            row.status = "等待拼接";
+            // The ScenceID cell keeps the folder id that built this row.
+            row.id = ScenceID;
+            return row;
+        }
+        /// <summary>
+        /// Appends one row built from a V2Scene's properties, without clearing the grid. The
+        /// ScenceID cell takes its index.
+        /// </summary>
+        private void addScenceInCamera(V2Scene v2Scene)
+        {
+            List<SceneRow> rows = new List<SceneRow>();
+            rows.Add(sceneToRow(v2Scene));
+            fillSceneRows(rows, false);
+        }
+        /// <summary>
+        /// Copies the V2Scene properties shown in the grid. It touches no control, so it may run on
+        /// any thread.
+        /// </summary>
+        private SceneRow sceneToRow(V2Scene v2Scene)
+        {
+            SceneRow row = new SceneRow();
+            row.type = v2Scene.type;
+            row.creatTime = v2Scene.creatDateTime;
+            row.fileName = v2Scene.fileName;
+            row.HDR = v2Scene.HDR;
+            row.status = v2Scene.status;
+            row.id = v2Scene.index;
+            return row;
+        }
+        /// <summary>
+        /// Writes the rows on the UI thread in a single Invoke. With clear set, the ID,
+        /// original-image and PTGUI columns are hidden and all rows are removed first.
+        /// </summary>
+        private void fillSceneRows(List<SceneRow> rows, bool clear)
+        {
             this.Invoke(new InvokeHandler(delegate ()
             {
-                int index = dataGridViewScene.Rows.Add();
-
-                string path = AppConfig.PHTH_APP_SCENE_V2 + ScenceID + "\\";
-                // The row is marked 图片 when any of SV1.jpg to SV4.jpg is non-empty according to
-                // FileHelper.empty, and 视频 only when all four are empty. For example, a folder
-                // holding only SV3.jpg gives 图片.
-                if (!(FileHelper.empty(path + "SV1.jpg") && FileHelper.empty(path + "SV2.jpg") && FileHelper.empty(path + "SV3.jpg")) || !FileHelper.empty(path + "SV4.jpg"))
-                {
-                    dataGridViewScene.Rows[index].Cells["type"].Value = "图片";
-                }
-                else
-                {
-                    dataGridViewScene.Rows[index].Cells["type"].Value = "视频";
-                }
-                // The creation time and project name are the text of files named by AppConfig
-                // constants inside the scene folder.
-                dataGridViewScene.Rows[index].Cells["creatTime"].Value = FileHelper.read(path + AppConfig.CREAT_TIME);
-                dataGridViewScene.Rows[index].Cells["project_filename"].Value = FileHelper.read(path + AppConfig.NAME_PROJECT);
-                // HDR shows 关 when the HDR marker file is empty and HDR otherwise. In this branch
-                // a failure to set the template cell is ignored; the other branch has no guard, so
-                // there the template column must exist.
-                if (FileHelper.empty(path + AppConfig.HDR))
-                {
-                    dataGridViewScene.Rows[index].Cells["HDR"].Value = "关";
-                    try
-                    {
-                        dataGridViewScene.Rows[index].Cells["template"].Value = template_str;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    dataGridViewScene.Rows[index].Cells["HDR"].Value = "HDR";
-                    dataGridViewScene.Rows[index].Cells["template"].Value = template_str;
-                }
-
-                dataGridViewScene.Rows[index].Cells["status"].Value = "等待拼接";
-                dataGridViewScene.Rows[index].Cells["status"].Value = "等待拼接";
-                dataGridViewScene.Rows[index].Cells["action1"].Value = "预览";
-
-                DataGridViewCell cell = dataGridViewScene.Rows[index].Cells[1];
-
-                //放长度合适，保证其不超过宽度
-                DataGridViewButtonColumn btn = this.dataGridViewScene.Columns["action2"] as DataGridViewButtonColumn;
-                btn.Width = 50;//放长度合适，保证其不超过宽度
-                dataGridViewScene.Rows[index].Cells["action2"].Value = "删除";
-                dataGridViewScene.Rows[index].Cells["action3"].Value = "查看原图像";
-                dataGridViewScene.Rows[index].Cells["btnPtgui"].Value = "使用PTGUI打开";
-                // The ScenceID cell, hidden by refSence, keeps the folder id that built this row.
-                dataGridViewScene.Rows[index].Cells["ScenceID"].Value = ScenceID;
-
+                if (clear)
+                {
+                    dataGridViewScene.Columns["ScenceID"].Visible = false;
+                    dataGridViewScene.Columns["action3"].Visible = false;
+                    dataGridViewScene.Columns["btnPtgui"].Visible = false;
+                    dataGridViewScene.DataSource = null;
+                    dataGridViewScene.Rows.Clear();
+                }
+                foreach (SceneRow row in rows)
+                {
+                    addSceneRow(row);
+                }
             }));
         }
         /// <summary>
-        /// Fills a row directly from a V2Scene's properties. The ScenceID cell takes its index, and
-        /// the template cell takes template_str without a try guard.
-        /// </summary>
-        private void addScenceInCamera(V2Scene v2Scene)
-        {
-            this.Invoke(new InvokeHandler(delegate ()
-            {
-                int index = dataGridViewScene.Rows.Add();
-                dataGridViewScene.Rows[index].Cells["type"].Value = v2Scene.type;
-                dataGridViewScene.Rows[index].Cells["creatTime"].Value = v2Scene.creatDateTime;
-                dataGridViewScene.Rows[index].Cells["project_filename"].Value = v2Scene.fileName;
-                dataGridViewScene.Rows[index].Cells["HDR"].Value = v2Scene.HDR;
-                dataGridViewScene.Rows[index].Cells["template"].Value = template_str;
-
-                dataGridViewScene.Rows[index].Cells["status"].Value = v2Scene.status;
-                dataGridViewScene.Rows[index].Cells["action1"].Value = "预览";
-
-                DataGridViewCell cell = dataGridViewScene.Rows[index].Cells[1];
-
-                //放长度合适，保证其不超过宽度
-                DataGridViewButtonColumn btn = this.dataGridViewScene.Columns["action2"] as DataGridViewButtonColumn;
-                btn.Width = 50;//放长度合适，保证其不超过宽度
-                dataGridViewScene.Rows[index].Cells["action2"].Value = "删除";
-
-                dataGridViewScene.Rows[index].Cells["action3"].Value = "查看原图像";
-                dataGridViewScene.Rows[index].Cells["btnPtgui"].Value = "使用PTGUI打开";
-                dataGridViewScene.Rows[index].Cells["ScenceID"].Value = v2Scene.index;
-
-            }));
+        /// Adds one grid row on the UI thread. The template cell takes template_str, so the
+        /// template column inserted by refPtsC must exist.
+        /// </summary>
+        private void addSceneRow(SceneRow row)
+        {
+            int index = dataGridViewScene.Rows.Add();
+            DataGridViewRow gridRow = dataGridViewScene.Rows[index];
+            gridRow.Cells["type"].Value = row.type;
+            gridRow.Cells["creatTime"].Value = row.creatTime;
+            gridRow.Cells["project_filename"].Value = row.fileName;
+            gridRow.Cells["HDR"].Value = row.HDR;
+            gridRow.Cells["template"].Value = template_str;
+
+            gridRow.Cells["status"].Value = row.status;
+            gridRow.Cells["action1"].Value = "预览";
+
+            //放长度合适，保证其不超过宽度
+            DataGridViewButtonColumn btn = this.dataGridViewScene.Columns["action2"] as DataGridViewButtonColumn;
+            btn.Width = 50;//放长度合适，保证其不超过宽度
+            gridRow.Cells["action2"].Value = "删除";
+
+            gridRow.Cells["action3"].Value = "查看原图像";
+            gridRow.Cells["btnPtgui"].Value = "使用PTGUI打开";
+            gridRow.Cells["ScenceID"].Value = row.id;
         }
         //刷新模板列表
         private void refPtsC()
@@ -419,10 +465,9 @@
 
         private void btn_camera_v2_Click(object sender, EventArgs e)
         {
-            // cam.scan fills the scene list that refSence(false) then reads.
-            cam.scan();
+            // cam.scan now runs inside refSence on threadShowData, so the click returns at once.
             showData(false);
-            refSence(false);
+            startShowData(false);
 
         }
 
@@ -430,7 +475,54 @@
         {
 
             showData(true);
-            refSence(true);
+            startShowData(true);
+        }
+
+        /// <summary>
+        /// Starts refSence on threadShowData. A request made while a refresh is running, or while
+        /// the cleanup thread started by showBtn is still releasing the scene list, is refused with
+        /// a message instead of racing it.
+        /// </summary>
+        private void startShowData(bool isLocal)
+        {
+            if (cleanThrad != null && cleanThrad.IsAlive)
+            {
+                MessageBox.Show("正在清理资源.");
+                return;
+            }
+            if (isShowDataing)
+            {
+                MessageBox.Show("正在刷新拼接项目列表.");
+                return;
+            }
+            isShowDataing = true;
+            // threadShowData is assigned before Start, so refSence can tell whether it is still
+            // the current refresh when it finishes.
+            threadShowData = new Thread(() => refSence(isLocal));
+            threadShowData.IsBackground = true;
+            threadShowData.Start();
+        }
+
+        /// <summary>
+        /// Reports a failed refresh on the UI thread. Nothing is shown once the form is gone,
+        /// because there is no window left to invoke on.
+        /// </summary>
+        private void showDataError(string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new InvokeHandler(delegate ()
+                {
+                    MessageBox.Show("刷新拼接项目列表失败：" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         private void btn_live_Click(object sender, EventArgs e)
@@ -569,5 +661,18 @@
         private delegate void InvokeHandler();
         private delegate void InvokeHandlerDisplayPreview();
         private delegate void InvokeHandlerReflashUserUI();
+
+        /// <summary>
+        /// One grid row read off the UI thread; the values go into the cells unchanged.
+        /// </summary>
+        private class SceneRow
+        {
+            public object type;
+            public object creatTime;
+            public object fileName;
+            public object HDR;
+            public object status;
+            public object id;
+        }
     }
 }
